When the replace hint ends, a deck skill cell jumps to its resting position in one frame, which looks abrupt. Visible cells should ease down instead, and a cell still raised as the source card should stop at its raised height. Hidden cells should still settle immediately.

RestoreReplaceHint writes _hintBasePosition straight into the node's anchoredPosition. Whatever height the bob has reached when the hint ends, the cell is at base on the next frame. The write also pays no attention to _isSourceLifted, so a cell that still counts as the lifted source is dropped to base with its flag set. If a lift tween is in flight at that moment, it carries on from its own values and overrides the write.

I want the end of the hint to be a short move to the height the cell should rest at: base plus HINT_LIFT while _isSourceLifted is true, plain base otherwise. I keep that move in _sourceLiftTween instead of adding another tween field. It is the same kind of motion on the same node, and SetSourceLift probably replaces whatever that field holds, so a lift requested mid-settle should take over cleanly. SOURCE_LIFT_DURATION and Ease.OutCubic keep the feel in line with the lift. Delaying the snap would not help, since the jump itself is the problem.

Sharing the node means CreateReplaceHintTween has to stop that tween before it sets its starting position. Otherwise a hint that restarts during the settle would have two tweens writing Y. A cell that is inactive in the hierarchy gains nothing from an animation and might be shown again halfway through it, so there the position is still set at once, using the same resting height.

Take a base of (0, 0) and a bob that stops at Y 15. Today Y becomes 0 immediately, lifted or not. With the change, an active unlifted cell eases from 15 to 0, and a lifted one eases from 15 to HINT_LIFT. An inactive unlifted cell still lands on 0 within the call. Tests should pin down those three outcomes, plus a hint restarted mid-settle, where only the bob may move the node. Any caller that reads the position right after the restore would now see it mid-move, which still has to be checked.

@@ -52,6 +52,8 @@
         protected override Tween CreateReplaceHintTween(int waveIndex)
         {
             if (!CacheHintTarget()) return base.CreateReplaceHintTween(waveIndex);
+            // A settle or lift still in flight would fight the bob over Y.
+            _sourceLiftTween?.Kill();
             var liftY = _hintBasePosition.y + HINT_LIFT;
             // 起點設在浮起中心 - 振幅，之後在中心上下擺動
             _hintTarget.anchoredPosition = new Vector2(_hintBasePosition.x, liftY - HINT_WAVE_AMPLITUDE);
@@ -72,8 +74,20 @@
                 base.RestoreReplaceHint();
                 return;
             }
-            // Snaps back to the recorded base position.
-            _hintTarget.anchoredPosition = _hintBasePosition;
+            // A cell still lifted as the source rests at the lift height, any other at base.
+            var restY = _hintBasePosition.y + (_isSourceLifted ? HINT_LIFT : 0f);
+            _sourceLiftTween?.Kill();
+            if (!gameObject.activeInHierarchy)
+            {
+                // A hidden cell settles at once, so it never reappears halfway down.
+                _hintTarget.anchoredPosition = new Vector2(_hintBasePosition.x, restY);
+                return;
+            }
+            // Shares the lift tween's field, so a later lift or hint replaces this settle.
+            _sourceLiftTween = _hintTarget
+                .DOAnchorPosY(restY, SOURCE_LIFT_DURATION)
+                .SetEase(Ease.OutCubic)
+                .SetLink(gameObject);
         }
 
         protected override void SetSourceLift(bool value)
